A bound screen gets only a true/false flag saying whether an officer's role is valid. It has no text saying what is wrong, and nothing at all points out a missing full name, national ID or role. The league officer view model should report these problems through the standard IDataErrorInfo contract, per property and as a whole-row summary listing every problem. Blank text counts as missing, a role flagged as not valid is named in its message, and contact information stays optional. A displayed role error must refresh when the validity flag changes. The class's public members should stay as they are.

The class exists to be bound: it wraps an officer and holds display fields beside it. The only thing it says about the quality of that data is IsRoleValid, a bare bool. A screen can colour a row from it, but the user still has to work out what the colour means. For a missing name, national ID or role there is not even a flag. The class declaration carries only BaseViewModel and IEntity, so nothing at this level offers an error text to a bound control.

The builder that creates these objects copies the name, national ID, contact information and role name in, and sets IsRoleValid according to whether the officer's roles contain the requested one. So everything needed to explain a problem already sits in the view model by the time it is displayed. What is missing is the step from those values to a readable message.

I choose IDataErrorInfo because it is the contract that data-bound controls on this platform already know how to query, by property name and for the whole object. The alternative the code itself suggests is more flags in the style of IsRoleValid, one per field, each with its own backing field and notification. That multiplies state which has to be kept in step with the values, and every screen would still have to invent its own wording. Computing messages on demand from the current values leaves nothing to go stale.

I implement both interface members explicitly. A public Error property would become one more bindable property, and a grid that generates its columns from public properties would probably grow a column nobody asked for. With explicit members the public surface stays the same, and code that wants the messages reaches them through the interface. One thing still has to be checked: whether BaseViewModel already implements the same interface. Listing it again on this class is legal either way, and these members would then take over for this type.

The rules are deliberately few. FullName and NationalId must hold something other than white space. RoleName must too, and once it does, IsRoleValid decides whether the role is acceptable. A missing role gets its own message and takes precedence, because quoting an empty role name as not valid would read as nonsense. ContactInfo yields no error: an officer without contact details is probably an ordinary case, and flagging it would fill rows with noise.

Take an object with FullName "Sample Officer", NationalId of three spaces, RoleName "Secretary" and IsRoleValid false. Today a screen can learn only the false flag, and the blank national ID passes in silence. With the new members, asking for "FullName" gives an empty string, "NationalId" gives "The officer has no national ID.", and "RoleName" gives "The role "Secretary" is not valid for this officer." The whole-object error is the last two joined by a line break, in that order.

If the same object then gets a real national ID and IsRoleValid becomes true, every lookup gives an empty string and so does the summary, since joining an empty list yields one. That matters because the contract treats an empty string as the sign that all is well. If RoleName is null instead, the role message is "The officer has no role." whatever the flag says.

The less obvious part is notification. The role message is reported under RoleName but depends on IsRoleValid as well. At present the IsRoleValid setter raises only its own name. A control bound to RoleName normally asks for its error again when RoleName is announced, so a flag that flips after the role text is set would leave an old message on screen. I therefore raise RoleName from that setter too, after IsRoleValid. Listeners will notice one additional RoleName notification when the flag really changes; the early return still keeps an unchanged assignment silent.

The other inputs need no such link. The name and national ID messages each depend on one property, and by the class's own description each setter announces its property when the value differs. An object under construction can briefly report its role as not valid, because a bool starts as false. Once the builder sets the flag to true, the extra notification clears that message, so the order in which role and flag are assigned does not matter for the final state.

Unknown names must be harmless, since a control may ask about any property it binds. The lookup falls through to an empty string for everything that is not checked, including ContactInfo, Officer, a null name and Id. None of the checks reads Id, which is important because its getter goes through Officer and throws when no officer is assigned. Asking for errors is therefore safe on an object that does not wrap anything yet.

I keep the list of checked names in one static array and let the summary walk it, so the per-property answers and the summary come from the same method and cannot disagree. The array also fixes the order of the messages. The blank test is a small helper using Trim, which works on older framework versions as well. The header comment at the top has to mention the new role of the class and the extra notification, otherwise its account of the setters would be incomplete.

Tests should go through the interface. They should pin an empty summary for a complete officer with a valid role, one message each for a null, empty and white-space name, the precedence of a missing role over an invalid one, and the summary order when all three checks fail. A further test should record notifications: changing IsRoleValid from false to true raises IsRoleValid and then RoleName, and assigning true again raises nothing. One last case asks for every error with no Officer assigned and expects no exception.

@@ -3,16 +3,21 @@
  * value and raises a change notification only when it differs, with strings compared by ordinal
  * value. Id is not stored here but read and written through the wrapped Officer, so Officer must
  * be set before Id is used.
+ * Missing or invalid display values are reported to bound controls through IDataErrorInfo. The
+ * role error depends on IsRoleValid, so a change of that flag raises RoleName as well.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FENROVAN.WinLABS.Entities;
 
 #endregion
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
-    public class LeagueOfficerViewModel : BaseViewModel, IEntity
+    public class LeagueOfficerViewModel : BaseViewModel, IEntity, IDataErrorInfo
     {
         #region fields
 
@@ -22,6 +27,14 @@
         private string _roleName;
         private bool _isRoleValid;
         private string _contactInfo;
+
+        private const string MissingFullNameError = "The officer has no full name.";
+        private const string MissingNationalIdError = "The officer has no national ID.";
+        private const string MissingRoleError = "The officer has no role.";
+        private const string InvalidRoleErrorFormat = "The role \"{0}\" is not valid for this officer.";
+
+        // The properties that are checked, in the order in which the summary lists their errors.
+        private static readonly string[] CheckedProperties = { "FullName", "NationalId", "RoleName" };
 
         #endregion
 
@@ -83,6 +96,9 @@
                 if (_isRoleValid == value) return;
                 _isRoleValid = value;
                 OnPropertyChanged("IsRoleValid");
+                // The error reported for RoleName depends on this flag, so bound controls have to
+                // ask for it again.
+                OnPropertyChanged("RoleName");
             }
         }
 
@@ -95,6 +111,31 @@
                 _contactInfo = value;
                 OnPropertyChanged("ContactInfo");
             }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        // Both members are explicit, so that no extra public property shows up for binding.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in CheckedProperties)
+                {
+                    var error = GetPropertyError(propertyName);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                // No errors join to an empty string, which means "valid" to bound controls.
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
         }
 
         #endregion
@@ -112,5 +153,28 @@
                 OnPropertyChanged("Id");
             }
         }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FullName":
+                    return IsBlank(FullName) ? MissingFullNameError : string.Empty;
+                case "NationalId":
+                    return IsBlank(NationalId) ? MissingNationalIdError : string.Empty;
+                case "RoleName":
+                    // A missing role comes first; there is no name to quote as invalid.
+                    if (IsBlank(RoleName)) return MissingRoleError;
+                    return IsRoleValid ? string.Empty : string.Format(InvalidRoleErrorFormat, RoleName);
+                default:
+                    // Everything else is unchecked; ContactInfo in particular is optional.
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
